The cast and buff tests repeat the same steps at every check: request a skill, then compare the hero's state; fill in a server list, then feed it; read the final ATK to three decimals. The repetition hides which slot, state or value each step is about. The buff test also claims in a comment that feeding the list a second time brings the buff back, yet never checks it, so the last assertion would pass even if that list were ignored. Make each rule readable at a glance, keep every present check, and verify the buff's return.

The cast test is built from one pair of statements used five times: a RequestUseSkill call with a fresh UseSkillParam, then an Assert.Equal on hero.State. What differs between the five is only the slot and the expected state, Move for a refusal and Skill for a cast that goes ahead. Those two facts are what a reader needs, and they sit in the middle of two longer statements each time.

The extremity slot adds to the noise. The cast from ESkillSlot.EXTREMITY to int is written out once when the skill is put in the slot and twice more when the slot is used. A single constant for that index says the same thing with less to read, and guarantees that the slot being filled is the slot being tried.

I want one helper that requests the skill in a given slot and checks the state straight afterwards. The gates then read as a short table: slot 1 gives Move when MP is short, Skill once it is restored, Move during the cooldown; the EX slot gives Move at 99 rage and Skill at 100. I keep the expected state as an explicit argument instead of writing one helper for refused casts and another for accepted ones, because the two enum values are the real assertion and should remain in the test body.

The order of things around the casts matters and must not shift. The low-MP counter is compared with 1 after the first refusal and before AddMP, so the helper must do no more than the request and the state check. The MP value of 80 is likewise read after the successful cast. Neither belongs in the helper, since each is true of one cast only.

For a concrete case, take Rage at 99. Today the test requests the EX slot and compares hero.State with Move; through the helper it makes the same request with the same slot index and the same comparison. At Rage 100 the expected value is Skill, and the InRage check still follows directly. The outcome of these cases is identical; only the wording is shorter.

The buff test has the more interesting problem. It creates one GCNewLogicObjBuffs, feeds it, lets the buff run out, feeds the same object again, then overwrites its first entry with an empty BuffInfo and feeds it a third time. Reusing one mutable message across three stages means the reader has to track what objBuffs[0] holds at each Feed, and the overwrite sits before the comment that explains it.

Worse, nothing is asserted between the second and third feeds. The comment says that the buff comes back, but the ATK is already 100 before that second feed, because the buff has just expired. If the second list did nothing at all, the final comparison with 100 would still succeed, and the test would claim to cover a buff being ended by omission without any buff being there to end.

With values: ATK is set to 100, and instance 7 of type 1 with 2000 ms left takes it to 120. After 1.5 s it is still 120, and after a further 0.6 s, 2.1 s in total, it is back to 100. Suppose the second feed were ignored. The present lines see 100 at the end and pass. With a check for 120 right after the second feed, the test fails there with 100, which is where the fault is.

That extra check should be safe without running a frame first. The opening part of the same test already compares ATK with 120 immediately after Feed, so a list evidently takes effect at once when it adds a buff. I keep the RunFrame before the last comparison, because ending a buff probably needs an update before the property drops, and the test has always allowed for one there.

For the lists themselves I prefer a helper that builds a new message on each call, sets objID to the hero's ID, places the given entry at index 0 and feeds it. Keeping the shared object and merely wrapping its mutation would leave the hidden state in place. A params array for several entries is tempting, but every list in this test fills only one, so a single argument is enough. For the closing list I still pass an empty BuffInfo explicitly rather than relying on whatever a new message holds in its first place, so the list says the same as it does now.

Reading ATK gets its own small helper, since the property name and the precision of 3 are the same in every comparison. The tolerance is then fixed in one spot and cannot drift between the before and after values. I make the state and ATK helpers static, as Listed is, but leave the feeding helper an instance method because Feed comes from the level fixture and may depend on the instance.

The opening comment describes Listed and the flow of time, so it should introduce the new helpers too while keeping the remark that lists arrive through Feed, which remains true. No new using directive is needed. What the file has to pin down afterwards is everything it pins today, plus ATK at 120 once the second list has arrived. If that new comparison ever fails, it points to an expired instance not being accepted again, a case the present test lets through silently.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules under the fights in a WorldLevelTests level: MP, cooldown and rage gates on a
  * cast, rage burning down, buff lists sent by the server, and a pooled monster woken again. Listed
- * builds one buff entry for a server list. Time moves with Frames, and lists arrive through Feed.
+ * builds one buff entry for a server list, and FeedBuffs sends the hero a list that holds it.
+ * AssertCast tries a skill slot and checks the state after it; AssertAtk checks the final ATK.
+ * Time moves with Frames, and lists arrive through Feed.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,17 @@
 // the buffs, and a monster taken back from the pool.
 public class WorldRulesTests : WorldLevelTests
 {
+    const int iEXSlot = (int)ESkillSlot.EXTREMITY;
+
+    /// <summary>
+    /// Requests the skill in the slot and checks the state the hero is in right after.
+    /// </summary>
+    static void AssertCast(LocalPlayer hero, int iSlot, EActorState eExpected)
+    {
+        hero.ActorEvent.RequestUseSkill(new UseSkillParam(iSlot));
+        Assert.Equal(eExpected, hero.State);
+    }
+
     [Fact]
     public void ACastNeedsItsMPAndItsCooldownAndTheEXSlotAFullRageWhichItThenBurns()
     {
@@ -17,29 +30,24 @@
         int iLowMp = 0;
         GUIGlobalEvent.Instance().OnSetPlayerLowMp += (cam, t) => iLowMp++;
         hero.ActorData.SkillSlots[1] = 10002;
-        hero.ActorData.SkillSlots[(int)ESkillSlot.EXTREMITY] = 10002;
+        hero.ActorData.SkillSlots[iEXSlot] = 10002;
 
         // After 90 MP is taken away, the slot-1 cast is refused and one low-MP warning is raised.
         hero.SubtractMP(90);
-        hero.ActorEvent.RequestUseSkill(new UseSkillParam(1));
-        Assert.Equal(EActorState.Move, hero.State);
+        AssertCast(hero, 1, EActorState.Move);
         Assert.Equal(1, iLowMp);
         hero.AddMP(90);
-        hero.ActorEvent.RequestUseSkill(new UseSkillParam(1));
-        Assert.Equal(EActorState.Skill, hero.State);
+        AssertCast(hero, 1, EActorState.Skill);
         // Once the MP is restored, the cast goes ahead and MP reads 80.
         Assert.Equal(80, hero.ActorData.MP);
         Frames(0.3f);
         // At 0.3 s the 0.2 s clip is over, but the cooldown still blocks a second cast.
-        hero.ActorEvent.RequestUseSkill(new UseSkillParam(1));
-        Assert.Equal(EActorState.Move, hero.State);
+        AssertCast(hero, 1, EActorState.Move);
 
         hero.ActorData.Rage = 99;
-        hero.ActorEvent.RequestUseSkill(new UseSkillParam((int)ESkillSlot.EXTREMITY));
-        Assert.Equal(EActorState.Move, hero.State);
+        AssertCast(hero, iEXSlot, EActorState.Move);
         hero.ActorData.Rage = 100;
-        hero.ActorEvent.RequestUseSkill(new UseSkillParam((int)ESkillSlot.EXTREMITY));
-        Assert.Equal(EActorState.Skill, hero.State);
+        AssertCast(hero, iEXSlot, EActorState.Skill);
         Assert.True(hero.ActorData.InRage);
         Frames(5f);
         // Rage burns from 100 to about 50 by 5 s and reaches 0 by 10.1 s, which ends InRage.
@@ -61,29 +69,42 @@
         return info;
     }
 
+    /// <summary>
+    /// Feeds a new server list for the hero with the entry in its first place.
+    /// </summary>
+    void FeedBuffs(LocalPlayer hero, BuffInfo entry)
+    {
+        GCNewLogicObjBuffs list = new GCNewLogicObjBuffs();
+        list.objID = hero.ID;
+        list.objBuffs[0] = entry;
+        Feed(list);
+    }
+
+    static void AssertAtk(LocalPlayer hero, float fExpected)
+    {
+        Assert.Equal(fExpected, hero.GetFinalProperty(E_PROPERTY.ATK), 3);
+    }
+
     [Fact]
     public void TheServersBuffListAddsTheBuffsItNamesWithTheirTimeLeftAndEndsTheOthers()
     {
         LocalPlayer hero = EnterLevel();
         hero.Property.setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.ATK, 100f);
-        GCNewLogicObjBuffs list = new GCNewLogicObjBuffs();
-        list.objID = hero.ID;
         // Buff type 1 under instance 7 with 2000 ms left gives +20% ATK until 2 s.
-        list.objBuffs[0] = Listed(7, 1, 2000);
-        Feed(list);
-        Assert.Equal(120f, hero.GetFinalProperty(E_PROPERTY.ATK), 3);
+        FeedBuffs(hero, Listed(7, 1, 2000));
+        AssertAtk(hero, 120f);
         Frames(1.5f);
-        Assert.Equal(120f, hero.GetFinalProperty(E_PROPERTY.ATK), 3);
+        AssertAtk(hero, 120f);
         Frames(0.6f);
-        Assert.Equal(100f, hero.GetFinalProperty(E_PROPERTY.ATK), 3);
+        AssertAtk(hero, 100f);
 
-        Feed(list);
-        list.objBuffs[0] = new BuffInfo();
-        // Feeding the list again brings the buff back; the next list no longer names it, so it is
-        // ended.
-        Feed(list);
+        // Feeding the same entry again brings the buff back.
+        FeedBuffs(hero, Listed(7, 1, 2000));
+        AssertAtk(hero, 120f);
+        // The next list no longer names it, so it is ended.
+        FeedBuffs(hero, new BuffInfo());
         EngineLoop.RunFrame();
-        Assert.Equal(100f, hero.GetFinalProperty(E_PROPERTY.ATK), 3);
+        AssertAtk(hero, 100f);
     }
 
     [Fact]
